The image details window can only be read on screen. A user who wants to paste an image's details into a survey note or report has no clean way to get them out. Selecting inside the table copies fragments at best, and hidden rows and the table layout make that unreliable.

Pressing Ctrl+Shift+C in the window should copy the whole report as readable plain text. The text should have the same section headings and the same label/value rows, in the same order, as the window shows, and nothing the window hides. If the clipboard is busy, the user should be told rather than left guessing.

The window builds its content one row at a time. Every data row goes through Add, and every section heading goes through AddHeader. Both first check `show != true` and return early, so a false or null flag hides the row. Otherwise they create a WPF TableRow and append it to MainTableRowGroup.Rows. The label and value strings are handed straight to CreateTableRow or CreateLabelRow, wrapped in Runs and Paragraphs, and then forgotten. Once Render finishes, the only copy of the report is a set of styled table cells inside a flow document. Nothing turns those cells back into text.

That is the gap. The table probably sits in a document viewer that lets the user select text, but a selection copies whatever the viewer serialises for a partial range. A two-column table rarely comes out as tidy label/value lines. Users who want a record of the palette limits or bias settings of an image would have to retype them.

The simplest reliable source for a text report is the two helpers themselves. They already see exactly the strings that end up on screen, and only after the visibility check has passed. So I will keep a list of entries, one per shown row, recorded at the end of Add and AddHeader right after the row is appended to the table. The list is then a faithful record of what the window shows, in display order. A row hidden because `show` was false or null never reaches the recording line, so it cannot appear in the copy either.

I considered walking MainTableRowGroup.Rows afterwards and digging the Run text out of each TableCell. That would work on the shown rows too, but it would have to rebuild meaning from structure. A heading would be a row with one cell, and a data row a row with two. The code would also have to reach through Paragraph.Inlines to find the Run. It would silently break if a row ever gained a third cell or if the paragraphs started holding more than one inline. Recording the strings at the point they are produced avoids all of that and costs one line in each helper.

Each entry needs a label, a value and a flag that says whether it is a heading. I thought about a KeyValuePair with a null value meaning "heading". I rejected it because a data value can legitimately be null, for example a location string that a model leaves unset. Such a row would then be mistaken for a heading. A small private sealed class with getter-only properties and an explicit IsHeading flag keeps the two cases apart. It fits the C# level the file already uses, with `?.`, interpolated strings and expression-bodied members. The list is a readonly field with an initializer, so it exists for both constructors.

Next is how the user triggers the copy. The obvious choice, ApplicationCommands.Copy on Ctrl+C, would fight with the document's own copy of a text selection. Whichever handler ran first would steal the other's behaviour. A dedicated RoutedUICommand with a Ctrl+Shift+C gesture avoids that clash. I register a CommandBinding for it on the window in the main constructor. When a command carries InputGestures and has a binding on the focus route, WPF matches the gesture, so no separate KeyBinding is needed. The command is a public static field, which also lets the markup bind a button or menu item to it later without more code-behind. Adding a button now would mean changing the window layout, which I want to leave alone.

CanExecute returns true only when the list holds at least one entry. Before Loaded has run Render, the list is empty and the gesture does nothing. The parameterless constructor never hooks Loaded and never renders, so its list stays empty. I do not bind the command there at all, and the gesture does nothing in that window either. That constructor is the design-time path.

The text layout should read well when pasted into a plain editor or an email. A heading becomes its own line, underlined with as many dashes as it has characters, and every heading after the first is preceded by a blank line so sections stand apart. A data row becomes the label padded to the width of the longest data label, then two spaces, then the value. Heading labels are left out of the width calculation so a long section title does not push every value far to the right. `DefaultIfEmpty (0)` keeps Max from throwing when only headings were recorded. Each data line is trimmed at the end, so a row whose value is an empty string does not leave trailing blanks.

Take a window where AddHeader("Image Details") is followed by Add("Scale", "0.500m/px") and Add("Top Left - UTM", some string). Today those calls produce three table rows and no text at all. With the change, the longest data label is "Top Left - UTM" at 14 characters. The copy reads "Image Details", then a line of 13 dashes, then "Scale" padded to 14 characters plus two spaces and "0.500m/px", then the UTM row aligned under it.

Now take a row with a conditional flag, such as a limit row called with `palette?.IsConstrained` when there is no palette. The flag is null, and Add returns before both the table append and the recording. The row is missing from the window and equally missing from the copied text, which is exactly the consistency the task asks for.

Clipboard.SetText can throw when another process holds the clipboard open. WPF reports that as a COMException, which derives from ExternalException. The handler catches ExternalException and shows a warning MessageBox owned by the window, using the window's Title as caption and including the exception message. Other exceptions are not expected from building a string and are left alone, as the rest of the file does. The handler marks the event handled before trying, so the gesture does not bubble further.

The imports need System.Windows.Input for the command types, System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. Clipboard and MessageBox already come from System.Windows. Some comments also change. The file header gains a sentence about the kept text and the gesture. The main constructor's summary mentions the binding and that the command stays disabled until Render has produced a row. The Add summary says the text is kept, and AddHeader gets a summary saying the same and that hidden headings are not kept. Nothing the caller constructs changes. The two-argument constructor keeps its signature, and the table shows exactly the rows it showed before.

A test should pin several things. A window rendered with a mix of shown and hidden rows must copy exactly the shown ones, in table order. The first heading must not be preceded by a blank line, and every later heading must be. Values must line up at the longest data label plus two spaces, unaffected by heading length. An empty value must not leave trailing whitespace. Before Loaded, and on a window made with the parameterless constructor, the command must report that it cannot execute.

@@ -4,13 +4,17 @@
  * plot units and the selected-lines text. When the window is Loaded, it fetches the paragraph
  * styles and runs Render, which appends heading and label/value rows to MainTableRowGroup. Init
  * must run before Render, because the Area row reads LengthX, LengthY and Area. The Style fields
- * must be set before any row is created, or the rows get a null style.
+ * must be set before any row is created, or the rows get a null style. Every row that is shown is
+ * also kept as text, in display order, so Ctrl+Shift+C can copy the whole report to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Commands;
@@ -33,14 +37,24 @@
         public string PlotUnits { get; set; }
 
         /// <summary>
+        /// Copies every row shown in this window to the clipboard as plain text. Bound to
+        /// Ctrl+Shift+C, so it does not take over the plain copy of a text selection.
+        /// </summary>
+        public static readonly RoutedUICommand CopyDetailsCommand = new RoutedUICommand (
+            "Copy Details", "CopyDetails", typeof (ImageInfoView),
+            new InputGestureCollection { new KeyGesture (Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
         /// The Loaded handler is attached before InitializeComponent, so it is in place before the
         /// window can load. Init runs after InitializeComponent, so values it sets are ready before
-        /// Loaded fires.
+        /// Loaded fires. The copy command is bound here as well; it stays disabled until Render has
+        /// produced at least one row.
         /// </summary>
         public ImageInfoView (IGeoImageModel geoImageModel, IGeoImagePresentationModel geoImagePresentationModel) {
             GeoImageModel = geoImageModel;
             GeoImagePresentationModel = geoImagePresentationModel;
             DataContext = this;
+            CommandBindings.Add (new CommandBinding (CopyDetailsCommand, CopyDetails_Executed, CopyDetails_CanExecute));
             Loaded += ImageInfoView_Loaded;
             InitializeComponent ();
             Init ();
@@ -88,6 +102,26 @@
         /// Preinitialized style for paragraphs containing data text.
         /// </summary>
         private Style DataParagraphStyle;
+
+        /// <summary>
+        /// Text of every row added to the table, in display order, used by the copy command.
+        /// </summary>
+        private readonly List<ReportEntry> ReportEntries = new List<ReportEntry> ();
+
+        /// <summary>
+        /// One shown row: a section heading, or a label with its value.
+        /// </summary>
+        private sealed class ReportEntry {
+            public ReportEntry (string label, string value, bool isHeading) {
+                Label = label;
+                Value = value;
+                IsHeading = isHeading;
+            }
+
+            public string Label { get; }
+            public string Value { get; }
+            public bool IsHeading { get; }
+        }
 
 
         /// <summary>
@@ -129,7 +163,7 @@
         }
 
         /// <summary>
-        /// Adds a HTML &lt;tr&gt; to the main table.
+        /// Adds a HTML &lt;tr&gt; to the main table, and keeps its text for the copy command.
         /// </summary>
         /// <param name="label"></param>
         /// <param name="value"></param>
@@ -141,12 +175,18 @@
             if (show != true) return;
             var added = CreateTableRow (label, value);
             MainTableRowGroup.Rows.Add (added);
-        }
-
+            ReportEntries.Add (new ReportEntry (label, value, false));
+        }
+
+        /// <summary>
+        /// Adds a section heading row, and keeps its text for the copy command. Hidden headings
+        /// are not kept either.
+        /// </summary>
         private void AddHeader (string label, bool? show = true) {
             if (show != true) return;
             var added = CreateLabelRow (label);
             MainTableRowGroup.Rows.Add (added);
+            ReportEntries.Add (new ReportEntry (label, null, true));
         }
 
         /// <summary>
@@ -278,6 +318,44 @@
             => GeoImagePresentationModel.MultiGeoImageModel.CommonPalette ?? GeoImageModel.Palette;
         #endregion
 
+        #region Copy Details
+
+        /// <summary>
+        /// Builds the plain text report: each heading on its own line, underlined with dashes and
+        /// set apart by a blank line, and each data row as its label padded to the longest data
+        /// label, two spaces, then its value.
+        /// </summary>
+        private string BuildDetailsText () {
+            var labelWidth = ReportEntries.Where (entry => !entry.IsHeading).Select (entry => entry.Label.Length).DefaultIfEmpty (0).Max ();
+            var text = new StringBuilder ();
+            foreach (var entry in ReportEntries) {
+                if (entry.IsHeading) {
+                    if (text.Length > 0) text.AppendLine ();
+                    text.AppendLine (entry.Label);
+                    text.AppendLine (new string ('-', entry.Label.Length));
+                    continue;
+                }
+                text.AppendLine ((entry.Label.PadRight (labelWidth) + "  " + (entry.Value ?? "")).TrimEnd ());
+            }
+            return text.ToString ();
+        }
+
+        private void CopyDetails_CanExecute (object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = ReportEntries.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyDetails_Executed (object sender, ExecutedRoutedEventArgs e) {
+            e.Handled = true;
+            try {
+                Clipboard.SetText (BuildDetailsText ());
+            } catch (ExternalException ex) {
+                // The clipboard can be held open by another process.
+                MessageBox.Show (this, "The image details could not be copied to the clipboard: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+        #endregion
+
         #endregion
 
     }
